When the user info window is opened for someone, it shows the previously viewed user's name, grade, stars and books until the server replies. It should open empty instead, so nobody briefly mistakes one student's details for another's on a slow connection.

reqUserInfo sends the request and then calls show(true) straight away, without waiting for the answer. The labels and book cells keep whatever the last reply put into them, and the comment above show(true) says as much: the previous user's data stays up until recStuInfo runs. If I view user 7 and then ask for user 12, the window comes up with user 7's name and books under a request for user 12. On a slow link that can last long enough to be read as the answer, and if the reply never comes it stays wrong.

One option is to open the window only once the reply is in. That would make a tap on a rank entry or on one's own account seem dead until the server answers, and it would change when the window becomes active for the code that opens it. Keeping the immediate opening and blanking the contents fixes the wrong data without touching that timing. I also considered keeping the old contents when the same user is requested twice, but that needs extra state to remember whom the panel last showed, for a small gain.

The blanking sets the six labels to empty strings and passes an empty list to showBook. With no entries its filling loop has nothing to do, so its closing loop switches off all three cells, and no second piece of cell-hiding code is needed. I put the call ahead of sendMessage, so that a reply handled very quickly can never be wiped afterwards. For user 12 the window now opens with blank labels and no books, then fills when recStuInfo runs.

The avatar is outside this: the new lines do not touch it, so after the window opens it still stays as it was until the reply comes or the window is closed. Two requests in quick succession can probably still show the first answer before the second, which is a separate matter. The comment about old data becomes false and has to be reworded. A test should fill the panel for one user, request another, and check before the reply that the window is active, labelName is empty and all three cells are inactive, then that the reply fills them again.

@@ -132,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every label and hides all book cells, so that nothing of the previous user is
+        /// left while a reply is pending.
+        /// </summary>
+        private void clearStuInfo()
+        {
+            labelName.text = "";
+            labelGrade.text = "";
+            labelStar.text = "";
+            labelTitle.text = "";
+            labelPassedBookNum.text = "";
+            labelRecentlyPassedBook.text = "";
+            showBook(new List<BookMsg.BookLastInfo>());
+        }
+
         private void clkBack()
         {
             show(false);
@@ -146,8 +161,9 @@
         {
             BookMsg.ReqStuInfo data = new BookMsg.ReqStuInfo();
             data.userID = userID;
+            clearStuInfo();
             NetManager.instance.sendMessage(data, SEVER_TYPE.GAME_SERVER);
-            // The window opens before the reply arrives, so it shows the previous user's data
+            // The window opens before the reply arrives, so its labels and book cells stay empty
             // until recStuInfo runs.
             show(true);
         }
